The panel code that switches STRIKE600 lighting effects spells out the static LED treatment twice: once for Off and NoAnimation, and again for Breath without rainbow mode. The two copies can drift apart whenever someone adjusts one of them. The static treatment should be written down once and shared by all three styles, with the colours, styles and tags on the preview staying exactly as they are today.

The Off and NoAnimation branch looks up a Style under the "Animation_" key for the current style, fills LED and LED_circle with the requested colour, and then, only if the lookup succeeded, assigns the Style to both shapes and sets both tags to "Start". The non-rainbow half of Breath does the same thing statement for statement. The comment above it even says it follows the same static path. Nothing in the code enforces that, though, so a change to how a missing Style is treated, for instance, has to be made twice, and forgetting one copy would make Breath behave differently from its neighbours.

I want one private method, ApplyStaticLedStyle, that owns the whole sequence, with both branches calling it. Inside the switch I could instead let Breath jump to the Off case, since the key is built from the style value anyway. That would hide the flow behind a jump out of an if, and the else half of Breath would still have to stay where it is. A named method reads more plainly and leaves the rainbow path alone.

The method takes the finished resource key, the alpha byte and the colour array. Passing the key keeps the prefix held in sb in the calling method, where the key is composed today. I considered passing a ready-made colour, but then the array would be indexed before the resource lookup instead of after it. Handing over the array preserves the present order: lookup first, then the two fills, then the Style and tags. Each shape also keeps its own brush, so nothing that later touches one fill can reach the other through a shared object.

Take Breath with bRainbowMode false, colour bytes 255, 0, 0 and b at 255. Today the key is "Animation_Breath", both shapes get an opaque red fill, and if that Style exists both receive it and are tagged "Start". With the shared method the key, fills and tags are identical. Take Off with a key that resolves to nothing: today StyleResource becomes null, the fills are still applied, the previous Style stays and the tags are not raised to "Start". The same null check in the method gives the same result, and the comment explaining this case belongs there, since it now covers Breath as well.

The main window creates the panel with a parameterless constructor, which this leaves untouched, and the new method is private, so no caller has anything to adapt. A test worth having would run Off, NoAnimation and non-rainbow Breath, each with its Style present and with it missing, and check the fill colour, the Style and the tag on both shapes. It should also confirm that the two fills are separate brushes, because that is the detail a later tidy-up could most easily lose.

@@ -77,20 +77,7 @@
                     // Clearing bCustSel makes the next Customize call rebuild the per-key layout
                     // and reload the customisation.
                     bCustSel = false;
-                    // TryFindResource yields null for a missing key. In that case the Fill below
-                    // is still applied, but the previous Style stays on both shapes and the tags
-                    // remain "Stop".
-                    StyleResource = this.TryFindResource(sb + "_" + style.ToString()) as Style;
-                    // A new brush is created for each shape. For example, colour bytes (255,0,0)
-                    // give alpha 255 and an opaque red fill on both LED and LED_circle.
-                    LED.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(b, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    LED_circle.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(b, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    if (StyleResource != null) {
-                        LED.Style = StyleResource;
-                        LED_circle.Style = StyleResource;
-                        LED.Tag = "Start";
-                        LED_circle.Tag = "Start";
-                    }
+                    ApplyStaticLedStyle(sb + "_" + style.ToString(), b, In_ColorValue);
                     break;
                 case EnumStyle.Breath:
                     bCustSel = false;
@@ -98,16 +85,7 @@
                     // "Animation_Breath" as the Style. Rainbow Breath instead switches to the
                     // animation layers and uses a storyboard without painting any colour.
                     if (!bRainbowMode) {
-                        StyleResource = this.TryFindResource(sb + "_" + style.ToString()) as Style;
-
-                        LED.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(b, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        LED_circle.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(b, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        if (StyleResource != null) {
-                            LED.Style = StyleResource;
-                            LED_circle.Style = StyleResource;
-                            LED.Tag = "Start";
-                            LED_circle.Tag = "Start";
-                        }
+                        ApplyStaticLedStyle(sb + "_" + style.ToString(), b, In_ColorValue);
                     } else {
                         Animation1.Visibility = Visibility.Visible;
                         Animation2.Visibility = Visibility.Visible;
@@ -477,5 +455,20 @@
                     break;
               }
         }
+
+        // Paints both static LED shapes, each with its own brush, and starts the named Style.
+        // TryFindResource yields null for a missing key. In that case the Fill is still applied,
+        // but the previous Style stays on both shapes and the tags are left as they were.
+        private void ApplyStaticLedStyle(string resourceKey, byte alpha, byte[] In_ColorValue) {
+            StyleResource = this.TryFindResource(resourceKey) as Style;
+            LED.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+            LED_circle.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+            if (StyleResource != null) {
+                LED.Style = StyleResource;
+                LED_circle.Style = StyleResource;
+                LED.Tag = "Start";
+                LED_circle.Tag = "Start";
+            }
+        }
     }
 }
